Loading a question from a data row silently loses its numbers when a column's numeric type is not exactly the one the property has. A SortOrder of 4 that arrives as Int32, or a QuestionID that arrives as Int64 or Decimal, is thrown away and the property keeps its old value, with nothing to show for it. QuestionID, SlideIndex and SortOrder should be read correctly from any built-in numeric column type. Values that are fractional, too large or too small for the property, or not numeric must still leave the property as it was, never rounded or wrapped.

The three integer properties of Question are filled by unboxing the field straight to the property's type. QuestionID and SlideIndex use a cast to System.Int32, SortOrder a cast to System.Int16. In C# such a cast on an object is not a numeric conversion. It only succeeds when the box holds that very type, so a boxed Int64 with the value 12 cannot be unboxed as an Int32, although 12 fits easily.

When the types differ, the cast throws InvalidCastException, and the empty catch right behind it swallows that. The property then keeps whatever it had. The comments already admit this: the one on QuestionID says a long or decimal column with the same number throws, and the one on SortOrder gives the value 4 delivered as Int32 as a case that fails.

The effect is worse than a load that fails outright. A fresh object probably shows 0 for the property, and an object that is assigned a second row keeps the number of the first. Either looks like a legitimate QuestionID, SlideIndex or SortOrder. The header says a question is tied to its slide by name and index, so a stale SlideIndex can quietly point at the wrong slide.

A mismatch of this kind is easy to get. The type of a DataColumn is decided by whoever fills the table, not by this class. Some data providers deliver every integer as Int64, a computed or aggregated column often widens to Int32 or Decimal, and a spreadsheet source tends to give Double. SortOrder is the most exposed of the three, because Int16 is rarely the default type of anything.

What I want is to separate two questions the cast mixes up: whether the field is a number at all, and whether its value fits the property. I therefore put the first into a private static method, ToWholeNumber, which turns a field of any built-in numeric type into an Int64 or throws. The second stays with each property, as a checked cast from Int64 to Int32 or Int16.

The obvious shorter route is Convert.ToInt32 and Convert.ToInt16 on the field. I decide against it because those calls accept too much. They round, so a SlideIndex of 3.5 becomes 4 and one of 2.5 becomes 2; they turn a Boolean true into 1; and they parse text. Each of those is refused today, and replacing a missing number with an invented one is no improvement. Text that happens to contain digits also stays refused, since reading it is a different decision from reading a number of another width.

Throwing from the conversion, instead of returning a success flag, matches how the assignments already work. The try and the empty catch around each one are the existing way of saying that the property stays as it is, and an InvalidCastException or OverflowException from the new code ends up in the same place. The DBNull test in front of the conversion also stays, so a null field still assigns the current value back to the property just as it does now.

Take SortOrder currently 0 and a field holding 4 as Int32. Under the present line the unboxing to Int16 throws and SortOrder stays 0. Under the new line the field is recognised as Int32, becomes 4 as Int64, passes the checked cast and SortOrder is 4. A QuestionID field of 12 as Decimal goes the same way: today it is lost, afterwards it is compared with its truncated value, found equal and stored as 12.

Now take a SortOrder field of 40000 as Int32. Today it is dropped because of its type. Afterwards it is dropped because of its value: Int16 ends at 32767 and the checked cast overflows. The explicit checked matters here, because without it the default build setting would probably let 40000 wrap to -25536, which would sort the question in front of everything else. I say so in the comment at that spot, as the old remark about needing a boxed Int16 is no longer true.

The types that can carry a fraction need their own care. Decimal is compared with Decimal.Truncate, so 4.00 is accepted and 4.5 is not. Single and Double go through Math.Floor. NaN never equals itself, so it fails that comparison and is rejected, while an infinity passes it and is then stopped by the checked cast to Int64. I keep Double away from Decimal on purpose, because that conversion rounds to about fifteen significant digits and could make a value with a tiny fraction look whole.

For the integer types Convert.ToInt64 is exact, with one case that overflows: a UInt64 above Int64.MaxValue. It throws, which is the outcome I want, as such a value fits none of the three properties anyway. Everything else, such as Boolean, Char, DateTime, String or a provider's own wrapper type, falls to the default branch and is rejected as before.

Fields that already arrive in the right type must see no difference. An Int32 QuestionID or SlideIndex and an Int16 SortOrder widen to Int64 and narrow back without loss, over the whole range including the minimum values. What a caller does notice is that properties which used to keep their old value now receive the number in the row. If some code has come to depend on SortOrder staying untouched for an Int32 column, it would behave differently, but that would be relying on the very defect.

Several comments have to follow. The header says that every helper unboxes the field directly, which from now on only holds for the text columns. The summary on the QuestionID helper describes the failure that goes away. The public Assign deserves a sentence as well, since its caller is the one who needs to know which column types are accepted and what happens to a value that does not fit.

A test should build a DataTable with the columns typed differently from the properties and call Assign on a concrete subclass. It should pin 4 as Int32 for SortOrder, 12 as Int64 and as Decimal for QuestionID, and 3 as Double for SlideIndex. On the refusing side it should start from a nonzero value and check that it survives 3.5, NaN, 40000 for SortOrder, 3000000000 as Int64 for QuestionID, the text "4", true and DBNull. One last case with exactly matching types guards the path that works today.

@@ -1,9 +1,10 @@
 /*
  * Loads one row of the Question table into an abstract record that links a question to a
  * presentation by PresentationRowID and to a slide by name and index. Assign rejects a null row or
- * a row with no table, then calls one helper per column. Each helper skips missing columns, keeps
- * the current value on DBNull, unboxes the field directly and swallows failures, so the property
- * is left unchanged.
+ * a row with no table, then calls one helper per column. Each helper skips missing columns and
+ * keeps the current value on DBNull. The text helpers cast the field directly; the helpers for
+ * QuestionID, SlideIndex and SortOrder take any built-in numeric type, as long as the value is a
+ * whole number that fits the property. Failures are swallowed, so the property is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +71,9 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// The unboxing cast requires a boxed Int32; a long or decimal column holding the same
-		/// number throws, and the catch leaves QuestionID untouched.
+		/// Any built-in numeric type will do, so a long or decimal column holding the same number
+		/// is read like an Int32. A value that has a fraction or lies outside Int32 throws, and the
+		/// catch leaves QuestionID untouched.
 		/// </summary>
 		private void AssignQuestionID(DataRow row)
 		{
@@ -79,7 +81,7 @@
 				return;
 
 			try {
-				QuestionID = (row["QuestionID"] == System.DBNull.Value) ? QuestionID : (System.Int32)row["QuestionID"];
+				QuestionID = (row["QuestionID"] == System.DBNull.Value) ? QuestionID : checked((System.Int32)ToWholeNumber(row["QuestionID"]));
 			} catch {}
 		}
 
@@ -121,7 +123,7 @@
 			try {
 				// SlideIndex is taken as stored; nothing here checks it against the slides of the
 				// presentation.
-				SlideIndex = (row["SlideIndex"] == System.DBNull.Value) ? SlideIndex : (System.Int32)row["SlideIndex"];
+				SlideIndex = (row["SlideIndex"] == System.DBNull.Value) ? SlideIndex : checked((System.Int32)ToWholeNumber(row["SlideIndex"]));
 			} catch {}
 		}
 
@@ -131,16 +133,19 @@
 				return;
 
 			try {
-				// Needs exactly a boxed Int16: a SortOrder column delivered as Int32, for example
-				// 4, fails the cast, and the current SortOrder stays.
-				SortOrder = (row["SortOrder"] == System.DBNull.Value) ? SortOrder : (System.Int16)row["SortOrder"];
+				// The column may be wider than Int16. A value that does not fit, for example
+				// 40000, must overflow here and not wrap to a negative number, so the cast is
+				// checked and the current SortOrder stays.
+				SortOrder = (row["SortOrder"] == System.DBNull.Value) ? SortOrder : checked((System.Int16)ToWholeNumber(row["SortOrder"]));
 			} catch {}
 		}
 		#endregion //Helper Methods
 
 		#region Public Methods
 		/// <summary>
-		/// Assign a System.Data.DataRow.
+		/// Assign a System.Data.DataRow. QuestionID, SlideIndex and SortOrder are read from a column
+		/// of any built-in numeric type. A value that is not a whole number, or that does not fit
+		/// the property, is skipped and the property keeps what it had.
 		/// </summary>
 		/// <param name="row">System.Data.DataRow</param>
 		public void Assign(DataRow row)
@@ -161,6 +166,67 @@
 
 		#endregion //Public Methods
 
+		#region Conversion Methods
+
+		/// <summary>
+		/// Widens a field of any built-in numeric type to Int64 without changing its value. Throws
+		/// for a field that is not numeric, has a fraction or lies outside Int64; the Assign helpers
+		/// trap that and keep the current value.
+		/// </summary>
+		private static System.Int64 ToWholeNumber(System.Object field)
+		{
+			switch (Convert.GetTypeCode(field))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Exact for all of these; a UInt64 above Int64.MaxValue overflows.
+					return Convert.ToInt64(field);
+
+				case TypeCode.Decimal:
+					return WholeFromDecimal(Convert.ToDecimal(field));
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return WholeFromDouble(Convert.ToDouble(field));
+
+				default:
+					// Text, Boolean, Char and dates are refused, although Convert would take some
+					// of them.
+					throw new InvalidCastException("The field does not hold a number.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts 4.00 but not 4.5; Convert.ToInt64 would round the latter.
+		/// </summary>
+		private static System.Int64 WholeFromDecimal(System.Decimal number)
+		{
+			if (number != Decimal.Truncate(number))
+				throw new InvalidCastException("The field does not hold a whole number.");
+
+			return Decimal.ToInt64(number);
+		}
+
+		/// <summary>
+		/// NaN differs from itself and fails the comparison; an infinity passes it and overflows in
+		/// the checked cast.
+		/// </summary>
+		private static System.Int64 WholeFromDouble(System.Double number)
+		{
+			if (number != Math.Floor(number))
+				throw new InvalidCastException("The field does not hold a whole number.");
+
+			return checked((System.Int64)number);
+		}
+
+		#endregion //Conversion Methods
+
 	} // End Of Domain.
 
 } // End Of Namespace
